The list helper in the client tests always fetches the client list page again before it posts an edit or delete button, even when the browser is already showing that list. After a refused or completed delete, the response is already the list, so the delete test makes a wasted round trip through the whole list page every time. That round trip is the slow part of these tests. The helper should reuse the page it is already on whenever that page has the client's row, and only fetch the list when it has to. The delete test should also confirm the list is still showing.

ListButton is the shared way these tests press a row's image button. Right now it always starts with browser.Get("Forms/frmSelectClientMaster.aspx"). It runs the Singleline regex over the fresh HTML to find the button's name for the client's code, then posts that name's .x and .y fields. The comment says the reload is there so the helper works from any page. That is the right goal, but it costs a full list page load on every call, including calls where the browser is already sitting on that list.

The delete test is where this adds up. It calls ListButton three times in a row, for the used, selected and spare clients. Its assertions show that the responses to the first two posts carry list-page messages. The third response both reports "Record deleted successfully." and is checked for the absence of the spare client's row, so that response is the list itself. Each of those calls still throws the current list away and downloads it again. For three presses that is three GETs and three POSTs, where one GET would do. The list also grows with every run, because each run adds clients under new codes against the same database, so every extra load costs more over time.

I want ListButton to look at what the browser already holds first. It can reuse browser.Html only when two things are both true. The browser's URL, with any query string dropped, must end in /Forms/frmSelectClientMaster.aspx. And the regex must find the client's button in that HTML. The URL check matters because PostBack posts back to the current page. A page elsewhere could contain "<td>code</td>" too. Adding a client, for instance, ends with HTML that shows the new row, and I can't be sure its URL is the list's. Posting a list button name to another page would be wrong, so in that case I fall back to the GET exactly as today.

I put the regex into a small function that returns Groups[1].Value, so it gives an empty string on no match, just like the present line. An empty result on the current page triggers the reload. An empty result on the reloaded page keeps today's behaviour: the post goes out with a bare ".x" name, and the caller's assertion fails as it would now. Checking the URL goes into a second helper so ListButton stays readable. Both helpers use only Regex, string methods and StringComparison, which are already available through the file's usings.

Take two examples. In the delete test, the first call comes after Site.SelectClient and the filing-row insert. That probably leaves a page with only the window.open script, so no row matches and the helper loads the list, the same as now. The second call, for the selected client, comes after the used client's refusal. The browser is on the list and the row is there, so it posts directly. The third call, for the spare client, does the same. So we go from three list loads to one. In the edit tests, ListButton follows Site.AddClient. If that ends on the list, the load is saved. If it doesn't, the URL check sends it to the GET and nothing changes.

One case to watch is a stale list. The page reused after a post is that post's own response, so it already reflects the refusal or deletion. A code that has just been deleted won't match there, so the helper reloads and ends up where it does today. The header comment says ListButton finds a client again by its code, and it should now also say that the list is loaded only when needed. The comment inside ListButton about working from any page becomes a description of the fallback.

The test should pin down what the reuse depends on. After the first refused delete, I assert that browser.Url still ends with /Forms/frmSelectClientMaster.aspx, so the next press really is made from the list page. At the end, besides the existing database count, I assert that the final list page still shows both refused clients' rows. That checks the page we keep posting from is a true list and not just a message. Both of these are added checks, and none of the existing checks change.

Nothing outside the file changes. ListButton keeps its signature and return value, and Id is untouched. The posted field names and the messages the tests expect are all the same as before.

@@ -4,7 +4,8 @@
  * details by CIN, and choosing the year and report type. Every test signs in through Site.SignedIn
  * and checks both the page and the tables behind it. Codes are built from a short prefix plus Run,
  * so one run's clients don't collide with rows from earlier runs. Id and ListButton find a client
- * again by its code.
+ * again by its code. ListButton loads the list only when the browser isn't already showing it
+ * with the client's row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,27 @@
     /// <summary>Posts one of the list's image buttons (imgEdit, imgDelete) of the client of the given code.</summary>
     static string ListButton(Browser browser, string code, string button)
     {
-        // Loads the list page again each time, so it works from any page. Singleline lets .*?
-        // cross lines, and the lazy match picks the first matching button after the code's cell.
-        string name = Regex.Match(browser.Get("Forms/frmSelectClientMaster.aspx"), "<td>" + code + "</td>.*?name=\"([^\"]*" + button + ")\"", RegexOptions.Singleline).Groups[1].Value;
+        // A post from the list answers with the list again, so when the browser is already on it
+        // and the row is there, that page is posted from as it stands. Otherwise the list is
+        // loaded again, so the helper still works from any page.
+        string name = OnList(browser) ? ButtonName(browser.Html, code, button) : "";
+        if (name.Length == 0)
+            name = ButtonName(browser.Get("Forms/frmSelectClientMaster.aspx"), code, button);
         return browser.PostBack(new Dictionary<string, string> { { name + ".x", "3" }, { name + ".y", "3" } });
+    }
+
+    /// <summary>Whether the browser's current page is the client list, ignoring any query string.</summary>
+    static bool OnList(Browser browser)
+    {
+        return browser.Url != null && browser.Url.Split('?')[0].EndsWith("/Forms/frmSelectClientMaster.aspx", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The name of the button of the client of the given code, or "" when the page has none.</summary>
+    static string ButtonName(string html, string code, string button)
+    {
+        // Singleline lets .*? cross lines, and the lazy match picks the first matching button
+        // after the code's cell.
+        return Regex.Match(html, "<td>" + code + "</td>.*?name=\"([^\"]*" + button + ")\"", RegexOptions.Singleline).Groups[1].Value;
     }
 
     [Fact]
@@ -187,6 +205,9 @@
 
         ListButton(browser, used, "imgDelete");
         Assert.Contains("This company is in use and cannot be deleted.", browser.Html);
+        // The refusal is shown on the list page itself, so the next ListButton posts from it
+        // without loading the list again.
+        Assert.EndsWith("/Forms/frmSelectClientMaster.aspx", browser.Url);
         ListButton(browser, selected, "imgDelete");
         // The client selected for the session is refused with its own message.
         Assert.Contains("The selected client cannot be deleted.", browser.Html);
@@ -198,6 +219,9 @@
         Assert.Equal(0, Site.Query("SELECT nStatus FROM tblClientMaster WHERE nClientId = " + id).Rows[0][0]);
         // Both refused clients are still active.
         Assert.Equal(2, Site.Query("SELECT * FROM tblClientMaster WHERE nStatus = 1 AND sClientCode IN ('" + used + "', '" + selected + "')").Rows.Count);
+        // The page the last delete answered with is still the list, showing both of them.
+        Assert.Contains("<td>" + used + "</td>", browser.Html);
+        Assert.Contains("<td>" + selected + "</td>", browser.Html);
     }
 
     [Fact]
